RemoveFrameMacroAction is meant to add little more than its own type identity, yet it carries code that does no work and scatters related members. It passes the referenced items through unchanged, spells out its factory delegates at length, and splits its equality rule around unrelated members. The list of types for the data contract serializer also sits far from the similarly named known-types member, which invites confusion. Make the class as plain as its role, with related members together. Equality, hashing, referenced items, created instances and known types must give the same results as today.

I start from what this class really contributes. Most of its behaviour is borrowed from the base, so anything written here should either state the type's identity or narrow a base rule to this type. Several members do neither, or do it in a roundabout way. That costs attention, because a reader has to check each one to learn that nothing special happens. My aim is to remove that checking without altering what any caller gets back.

The clearest case is GetReferencedItems. It calls the base method, stores the sequence in a local and yields every IEditable again in a loop. Its own comment says that it yields exactly the base items and adds none. An override that only repeats the base result is pure duplication, so I drop it and let the inherited member answer. Since the present body already calls base.GetReferencedItems(), a concrete base implementation must exist, and nothing has to take the override's place.

Suppose the base supplies two items, A and B. Today the loop yields A and then B, and the caller enumerates A, B through a second iterator wrapped around the first. Afterwards the caller enumerates the base sequence directly and still sees A, B in that order. With an empty base sequence, the loop body never runs today and the result is empty; the inherited member gives an empty result as well.

There is one subtle difference in timing. As an iterator, the present override does not call the base until someone starts enumerating, whereas the inherited method is entered as soon as it is called. If the base is itself an iterator, which it probably is, its body still waits for enumeration and nobody can tell the two apart. That is worth confirming in the base before relying on it, but I see no reason to keep a wrapper whose only effect is to postpone a call.

The equality members have a different problem: the rule is spread out. Equals(Object) and GetHashCode stand near the top, then come the item iterator and the serializer hook, and only after those comes the typed Equals that holds the actual rule. The comment in the typed version explains what Equals(Object) passes to it, so the two need to be read together. I gather all three in one region, with the typed rule first and the two members that depend on it after it.

That region can no longer be called IEquatable members, because Equals(Object) and GetHashCode do not belong to that interface. I name it for equality in general. I keep the GetHashCode override even though it only returns base.GetHashCode(). The language warns when a class overrides Equals(Object) without GetHashCode, and the comment there records why the base hash is consistent with equality. Removing it would save a few lines and lose something useful.

Inside the typed Equals, an early return for null is followed by the base comparison. Those are two halves of one condition, so I write it as one: the other action is not null and the base considers it equal. For null, the present code enters the if and returns false; the new expression has a false left side, stops there and also returns false, so the base never receives null from this path. For a non-null action both forms return whatever base.Equals(other) returns.

The object overload keeps its cast. Given the string "frame", the as expression produces null today and the answer is false, and exactly the same happens afterwards. I considered removing Equals(Object) and relying on the inherited one, but that would give up the narrowing to this type. The existing comment specifically says that RemoveCurveMacroAction must not compare equal, so this override carries real meaning and stays.

The two factory members each use a four-line anonymous delegate to wrap a single constructor call. A lambda says the same on one line. The first still creates an empty action on every invocation, and the second still passes its reader to the private reader constructor. The parameter type is now inferred from InstanciateWithReaderKnownObjectDelegate; the existing anonymous method already declares it as IReader, so the same constructor overload is chosen. I do not hold the delegates in fields, since that would be a different change with its own considerations.

GetKnownType and GetKnownTypes differ by one letter but answer different questions. The first returns everything registered with the known-object factory, for the data contract serializer; the second returns an array holding only this type. Placing them next to each other, with a comment that draws the contrast, makes a mix-up less likely. The hook gets a region of its own because it is a static method and not a known-object member. The serializer probably finds it by name, so its name, signature, static modifier and Preserve attribute all stay as they are.

With that done, the plain System.Collections import has no purpose: the one sequence type left is IEnumerable<Type>, which comes from System.Collections.Generic, so that import stays. The program also registers this class by adding typeof(RemoveFrameMacroAction) to a type list. The type keeps its name and none of its public members goes away, so that registration compiles and behaves as before.

A test should pin down the results and leave the layout alone. It should check that an action equals itself, that it differs from null and from an unrelated object through both overloads, and that equal actions share a hash code. It should also check that the empty factory gives a new instance on each call and that the reader factory still yields this type. For known types, GetKnownTypes should return exactly one entry. Finally, the referenced items of an action holding a frame should match what the base reports, in the same order.

@@ -11,7 +11,6 @@
 using GalriVo.Base.Types;
 using GalriVo.Geometry.Macros;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -72,6 +71,15 @@
             return "RemoveFrameMacroAction";
         }
 
+        #region Equality Members
+
+        public bool Equals(RemoveFrameMacroAction other)
+        {
+            // The class is sealed, so Equals(object) passes null for any other type, including
+            // RemoveCurveMacroAction. Beyond that, equality is the base's.
+            return other != null && base.Equals(other);
+        }
+
         public override Boolean Equals(Object obj)
         {
             return Equals(obj as RemoveFrameMacroAction);
@@ -82,34 +90,6 @@
             // Hashes only the base, which matches Equals, since it adds nothing beyond a type
             // check.
             return base.GetHashCode();
-        }
-
-        protected override IEnumerable<IEditable> GetReferencedItems()
-        {
-            // Yields exactly the base items and adds none of its own.
-            IEnumerable<IEditable> anIterator = base.GetReferencedItems();
-            foreach(IEditable aEditable in anIterator)
-                yield return aEditable;
-        }
-
-        [Preserve()]
-        static IEnumerable<Type> GetKnownType()
-        {
-            // Returns every type registered with the known-object factory, for the data contract
-            // serializer.
-            return GalriVo.Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
-        }
-
-        #region IEquatable<RemoveFrameMacroAction> Members
-
-        public bool Equals(RemoveFrameMacroAction other)
-        {
-            // The class is sealed, so Equals(object) passes null for any other type, including
-            // RemoveCurveMacroAction. Beyond that, equality is the base's.
-            if (other == null)
-                return false;
-
-            return base.Equals(other);
         }
 
         #endregion
@@ -123,24 +103,30 @@
 
         public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
         {
-            return delegate()
-            {
-                return new RemoveFrameMacroAction();
-            };
+            return () => new RemoveFrameMacroAction();
         }
 
         public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
         {
             // Reader-based factory delegate that calls the private reader constructor.
-            return delegate(IReader reader)
-            {
-                return new RemoveFrameMacroAction(reader);
-            };
+            return reader => new RemoveFrameMacroAction(reader);
         }
 
         public override Type[] GetKnownTypes()
         {
             return new Type[] { typeof(RemoveFrameMacroAction) };
+        }
+
+        #endregion
+
+        #region Data Contract Known Types
+
+        [Preserve()]
+        static IEnumerable<Type> GetKnownType()
+        {
+            // Unlike GetKnownTypes, which returns this type only, this returns every type
+            // registered with the known-object factory, for the data contract serializer.
+            return GalriVo.Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
         #endregion
